When a watch page cannot be read or carries no stream list, the downloader gives up on a single video. It reports the video as private, or lets the request error escape, even though the get_video_info response it has already fetched usually carries its own list of streams.

That response should be a second source of download links. It is needed when the watch page request fails or the page yields no usable format. Watch page formats should still win whenever they exist. A video should be reported as private only when neither page has a format list.

Today ParseSingleVideo reads a video in two steps. The get_video_info response gives title, thumbnail, duration and keywords. After that, the watch page is requested, GetPageFmtMap pulls its format map, and GetYoutubeEntries splits that map into per-itag entries. If the map is empty, the method throws ParserException with VideoIsPrivate. A WebException from the watch page request is not caught, and the comment above that request says so.

The weakness is that the info page response is already in hand as infoPage, yet the method never looks at its own stream list. That response is a query string, and its stream list sits under the url_encoded_fmt_stream_map parameter. So every failure on the watch page side loses links that the program already downloaded: a layout the FmtMapPage pattern no longer matches, a failed request, or a map whose entries all fail CheckEntry.

I want a fallback, not a second equal source. The watch page map stays first, so videos that work today get exactly the same QualityInfo list. The info page map is split only when the watch page gives no entry that passes CheckEntry. That covers three cases: the watch map is empty, the watch request threw a WebException, or the watch map is present but every entry in it is rejected. ParserException with VideoIsPrivate is now thrown only when both maps are empty strings.

One case keeps today's outcome. If a map exists but neither source yields an accepted entry, no links are added and nothing is thrown. This matches the current case where a non-empty watch map produces no entries.

The info page map is encoded differently from the watch page map, and this is the core of the work. I extract the parameter with a small compiled regex anchored on the start of the text or an ampersand, and capture up to the next ampersand. After one Uri.UnescapeDataString, formats are separated by commas and the pairs inside a format by a plain ampersand. Every value is still form-encoded: a url value still holds %3A, %2F and an encoded %26 for its own query separators.

On the watch page the map, once unescaped, joins pairs with the literal \u0026 sequence. Its values are already plain, and quoted +codecs attributes may contain commas.

I considered feeding the info map straight into the existing splitter, but that fails. Regex.Split on \\u0026 finds no separator, so each whole format becomes one pair. Its key is itag and its value is everything after the first equals sign. url, quality, type and fallback_host stay null, and CheckEntry throws every entry away.

So GetYoutubeEntries takes a source, a small private enum with WatchPage and InfoPage. For InfoPage it splits pairs on the ampersand. For WatchPage it keeps the \\u0026 split and the +codecs removal.

The codecs removal is needed only on the watch page. In the once-decoded info map, the equals sign, quotes and commas inside a type value are still %3D, %22 and %2C at split time, so the comma split cannot cut a format in two. Only after the split does each value get decoded.

Decoding goes through one helper, GetPairValue, which every case of the switch now calls in place of keyPair[1]. For WatchPage it returns the value untouched, so the watch path keeps its exact strings. For InfoPage it turns plus signs into spaces and then unescapes, which is form decoding. A real plus inside a url or signature would have been sent as %2B, so it survives.

The helper still indexes keyPair[1] itself. A known key without an equals sign therefore throws IndexOutOfRangeException exactly as before, and unknown keys still never touch the value. An s value is decoded before it reaches WebSignatureDecipher.Decipher. The signature is then appended as &signature= to the decoded url by the unchanged code after the loop. Because that url is now a plain query string, the result has the same shape as on the watch page.

For example, take an info page whose parameter value, once unescaped, reads itag=18&url=%2Fv%3Fid%3D1&quality=medium&fallback_host=h1&type=video%2Fmp4.

Today that text is never read. If the watch page lacks a format map, the result is a ParserException with VideoIsPrivate.

With the new code, the watch page gives no entries, and the info map becomes one entry: itag 18, url /v?id=1, quality medium, fallback host h1, type video/mp4. It passes CheckEntry and becomes a QualityInfo with m_qualityID 18 through the untouched ForEach below.

A second example is a watch page request that throws WebException while the info page has the map above. Today the exception leaves ParseSingleVideo. With the new code, GetWatchPageFmtMap catches it, sets page.m_data to an empty string, returns an empty map, and the same single entry results. If the info page has no parameter either, the caller now sees ParserException with VideoIsPrivate instead of the WebException. This is the one change in exception type a caller can notice, and the task asks for it.

The watch page request moves into GetWatchPageFmtMap. It takes the page by ref, like UpdateUrl, so the stored m_data reaches ParseSingleVideo whether PageData is a class or a struct. GetYoutubeEntries also returns early on an empty map, so the info page fallback costs nothing when the parameter is missing.

Comments need mending in four places. The file header now says the info page stream map is split when the watch page fails, and that ParserException needs both maps to be missing. The GetPageFmtMap summary no longer claims an empty result means a private video. The sig/s comment in the switch now says values are used as read rather than as given. The comments above the watch request and the throw are rewritten to match the new flow.

Tests can drive this through the constructor that takes an IHttpOperations, serving a canned info page and a canned watch page through the public Parse entry point, as other code already does with an injected operations object. They should pin down five cases. First, a good watch map still wins over a different info map. Second, an empty watch map plus the info map above gives the itag 18 link with the decoded url. Third, a watch request throwing WebException falls back the same way. Fourth, both maps missing throws ParserException with VideoIsPrivate. Fifth, an info value with a plus and %22 decodes to a space and a quote, and an s value is decoded before it reaches the decipher step.

@@ -5,8 +5,9 @@
  * Parse walks 50 entries per request, while album playlists are scraped from page HTML by
  * HardParse. A single video is read in two steps: the get_video_info page gives the title,
  * thumbnail, duration and keywords, then the watch page's format map is split into per-itag stream
- * URLs. Most failures are reported through the inherited m_code, but a missing format map throws
- * ParserException.
+ * URLs. When the watch page cannot be read or yields no usable format, the stream map carried by
+ * the get_video_info page is split instead. Most failures are reported through the inherited
+ * m_code, but a video with neither format map throws ParserException.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
 
         public override SiteID SiteID { get { return SiteID.YouTube; }}
 
+        /// <summary>
+        /// Finds the url_encoded_fmt_stream_map parameter of a get_video_info response; group 1 is
+        /// the still URL-encoded value, which ends at the next & or at the end of the text.
+        /// </summary>
+        private static readonly Regex InfoPageFmtMapRegex =
+            new Regex(@"(?:^|&)url_encoded_fmt_stream_map=([^&]*)", RegexOptions.Compiled);
+
         public YouTube()
         {
             _operations = HTTPOperations.Instance;
@@ -107,6 +115,22 @@
             string id = descriptionSplit[descriptionSplit.Length - 1];
             return "http://gdata.youtube.com/feeds/api/users/" + id + "/favorites";
         }
+
+        /// <summary>
+        /// Returns the url_encoded_fmt_stream_map value of a get_video_info response, decoded once
+        /// so that formats are separated by commas and the pairs of a format by &; each value is
+        /// still form-encoded and is decoded by GetPairValue. Empty source or no parameter gives an
+        /// empty string.
+        /// </summary>
+        private static string GetInfoPageFmtMap(string infoPage)
+        {
+            if (string.IsNullOrEmpty(infoPage)) return string.Empty;
+
+            Match fmtMapMatch = InfoPageFmtMapRegex.Match(infoPage);
+            if (!fmtMapMatch.Success) return string.Empty;
+
+            return Uri.UnescapeDataString(fmtMapMatch.Groups[1].Value);
+        }
         
         /// <summary>
         /// Parses RSS document for keywords
@@ -144,7 +168,8 @@
 
         /// <summary>
         /// Returns the first FmtMapPage capture of the watch page, URL-unescaped; empty source or
-        /// no match both give an empty string, which ParseSingleVideo treats as a private video.
+        /// no match both give an empty string, after which ParseSingleVideo turns to the map of the
+        /// info page.
         /// </summary>
         private static string GetPageFmtMap(string pageSource)
         {
@@ -153,6 +178,20 @@
             Match fmtMapMatch = YoutubeRegexes.SingleVideoParse.FmtMapPage.Match(pageSource);
 
             return Uri.UnescapeDataString(fmtMapMatch.Groups[1].ToString());
+        }
+
+        /// <summary>
+        /// Returns the value half of a key=value pair from a format map. Watch page values are
+        /// returned as they are; info page values are form-decoded, so + becomes a space and %XX
+        /// sequences are unescaped. A pair without = makes keyPair[1] throw.
+        /// </summary>
+        private static string GetPairValue(string[] keyPair, FmtMapSource source)
+        {
+            string value = keyPair[1];
+
+            if (source != FmtMapSource.InfoPage) return value;
+
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         private static string GetStandardPlaylistBaseUrl(string playlistId)
@@ -238,19 +277,54 @@
                                     YoutubeRegexes.MainParse.Views);
         }
         
-        private static List<YouTubeEntry> GetYoutubeEntries(string fmtMap)
+        /// <summary>
+        /// Requests the watch page, possibly at the URL resolved by UpdateUrl, and returns its
+        /// format map. A WebException from that request leaves page.m_data empty and gives an empty
+        /// map, so ParseSingleVideo can still turn to the map of the info page.
+        /// </summary>
+        private string GetWatchPageFmtMap(ref PageData page)
+        {
+            try
+            {
+                page.m_data = _operations.RequestSource(page.m_url, null, null);
+            }
+            catch (WebException)
+            {
+                page.m_data = string.Empty;
+                return string.Empty;
+            }
+
+            return GetPageFmtMap(page.m_data);
+        }
+
+        /// <summary>
+        /// Splits a format map into entries and keeps those that pass CheckEntry; an empty map gives
+        /// an empty list. A watch page map joins the pairs of a format with \u0026 and may carry
+        /// +codecs="..." attributes, while an info page map joins them with & and keeps each value
+        /// form-encoded until GetPairValue reads it.
+        /// </summary>
+        private static List<YouTubeEntry> GetYoutubeEntries(string fmtMap, FmtMapSource source)
         {
             List<YouTubeEntry> youtubeEntries = new List<YouTubeEntry>();
 
+            if (string.IsNullOrEmpty(fmtMap)) return youtubeEntries;
+
             // Codec attributes of the form +codecs="..." are removed before the comma split, so a
-            // comma inside those quotes cannot cut a format in two.
-            string preparedMap = Regex.Replace(fmtMap, @"\+codecs="".*?""", "");
+            // comma inside those quotes cannot cut a format in two. In an info page map the quotes
+            // and commas of a value are still encoded here, so only the watch page map needs it.
+            string preparedMap = source == FmtMapSource.WatchPage
+                                     ? Regex.Replace(fmtMap, @"\+codecs="".*?""", "")
+                                     : fmtMap;
 
             foreach (string entry in preparedMap.Split(',').ToList())
             {
                 YouTubeEntry youTubeEntry = new YouTubeEntry();
 
-                foreach (string keyToValuePair in Regex.Split(entry, @"\\u0026"))
+                string[] keyToValuePairs = source == FmtMapSource.InfoPage
+                                               ? entry.Split('&')
+                                               : Regex.Split(entry, @"\\u0026");
+
+                foreach (string keyToValuePair in keyToValuePairs)
                 {
                     // -----here we pick next params from entry----
                     //                                            |
@@ -261,34 +335,34 @@
                     switch (key)
                     {
                         case "itag":
-                            youTubeEntry.Itag = keyPair[1];
+                            youTubeEntry.Itag = GetPairValue(keyPair, source);
                             break;
 
                         case "url":
-                            youTubeEntry.Url = keyPair[1];
+                            youTubeEntry.Url = GetPairValue(keyPair, source);
                             break;
 
                         case "quality":
-                            youTubeEntry.Quality = keyPair[1];
+                            youTubeEntry.Quality = GetPairValue(keyPair, source);
                             break;
 
-                        // A sig value is used as given, while an s value is passed through
+                        // A sig value is used as read, while an s value is passed through
                         // WebSignatureDecipher first; both end up in Sig, and a later pair
                         // overwrites an earlier one.
                         case "sig":
-                            youTubeEntry.Sig = keyPair[1];
+                            youTubeEntry.Sig = GetPairValue(keyPair, source);
                             break;
 
                         case "s":
-                            youTubeEntry.Sig = WebSignatureDecipher.Decipher(keyPair[1]);
+                            youTubeEntry.Sig = WebSignatureDecipher.Decipher(GetPairValue(keyPair, source));
                             break;
 
                         case "fallback_host":
-                            youTubeEntry.FallbackHost = keyPair[1];
+                            youTubeEntry.FallbackHost = GetPairValue(keyPair, source);
                             break;
 
                         case "type":
-                            youTubeEntry.Type = keyPair[1];
+                            youTubeEntry.Type = GetPairValue(keyPair, source);
                             break;
 
                         default:
@@ -717,17 +791,23 @@
             singleVideoInfo.m_duration = info.Duration;
             singleVideoInfo.Keywords = GetKeywordsFromRss(infoPage);
 
-            // A second request for the watch page itself, possibly at the URL resolved by
-            // UpdateUrl; a WebException here is not caught by this method.
-            page.m_data = _operations.RequestSource(page.m_url, null, null);
-            string fmtMap = GetPageFmtMap(page.m_data);
-            // An empty map is also reported as a private video, but here by throwing instead of
-            // setting m_code.
-            if (string.IsNullOrEmpty(fmtMap))
+            // A second request for the watch page itself; if that request fails or the page has no
+            // format map, the stream map of the info page is still available.
+            string fmtMap = GetWatchPageFmtMap(ref page);
+            string infoFmtMap = GetInfoPageFmtMap(infoPage);
+            // Only a video with neither map is reported as private, and here by throwing instead
+            // of setting m_code.
+            if (string.IsNullOrEmpty(fmtMap) && string.IsNullOrEmpty(infoFmtMap))
             {
                 throw new ParserException { Error = (uint)SiteParserErrors.VideoIsPrivate };
             }
-            List<YouTubeEntry> entries = GetYoutubeEntries(fmtMap);
+            // Watch page formats win; the info page map is split only when the watch page gives
+            // no entry that passes CheckEntry.
+            List<YouTubeEntry> entries = GetYoutubeEntries(fmtMap, FmtMapSource.WatchPage);
+            if (entries.Count == 0)
+            {
+                entries = GetYoutubeEntries(infoFmtMap, FmtMapSource.InfoPage);
+            }
             // Each kept entry becomes one QualityInfo with its itag as a numeric id, and
             // YoutubeQualityAssigner.Assign receives it with that id already set; a non-numeric
             // itag makes Convert.ToInt32 throw.
@@ -846,6 +926,20 @@
             }
         }
 
+        #region Nested type: FmtMapSource
+
+        /// <summary>
+        /// Tells GetYoutubeEntries which page a format map came from, since the two pages join the
+        /// pairs of a format and encode their values differently.
+        /// </summary>
+        private enum FmtMapSource
+        {
+            WatchPage,
+            InfoPage
+        }
+
+        #endregion
+
         #region Nested type: YouTubeEntry
 
         /// <summary>
